The set completion test only contrasts a full set with a map where nothing was caught. A rule that counts kills, or accepts any kill, would still pass. It should show that a set with one fish missing stays incomplete however many kills it has, and that catching that fish completes it and offers its reward once.

The test calls KillAll on FROZEN, expects that set to be complete, and expects HAZARD not to be. Nothing in these lines gives HAZARD a kill before that check, so the negative half rests on an untouched map. That is the easiest case to get right and says little about the rule the test is named for, that every fish is needed.

Take a map of five fish, a to e, and a faulty rule that calls a set complete once its kills reach its number of fish. Under the present lines FROZEN has one kill of each fish and HAZARD has none, so the faulty rule answers true and false, as expected, and goes unnoticed. If HAZARD instead receives a, b, c, d and a again, it has five kills but no e. The faulty rule now says complete and the existing HAZARD assertion fails, while a correct rule still says incomplete. A rule satisfied by any single kill is caught the same way.

I put this in a helper beside KillAll that replaces the last fish with a second kill of the first and returns the name left out. Simply skipping the last fish would be shorter, but the total would then fall one short and the kill-counting mistake would survive. Using HAZARD rather than breaking up the FROZEN kills leaves the existing assertions as they stand and makes two of them stricter: the incomplete check and the reward count of 1.

The missing name also lets the test cross the boundary. After the restart HAZARD must still be incomplete. One kill of the missing fish then has to complete it, raise the reward count from 1 to 2, and make checkOnceCompleteGame true once and false on the next call. FROZEN has already used up its own first time by then, so this also pins that the one-time flag is kept per map. The helper relies on a map having at least two fish; with only one, the first and the last would be the same.

@@ -24,6 +24,19 @@
 	static void KillAll(GameMap map)
 	{
 		foreach (string name in Fish.getZoneFishData(map).Keys) Exec("FishManager.addFishKill " + name);
+	}
+
+	/// <summary>
+	/// As many kills as the map has fish, but none of its last fish, whose name is returned: the
+	/// first fish is killed twice instead.
+	/// </summary>
+	static string KillAllButOne(GameMap map)
+	{
+		var names = Fish.getZoneFishData(map).Keys.ToList();
+		string missing = names[names.Count - 1];
+		names[names.Count - 1] = names[0];
+		foreach (string name in names) Exec("FishManager.addFishKill " + name);
+		return missing;
 	}
 
 	static Color Tag(ColorTag tag) { return ColorSetting.Instance.getColor(tag); }
@@ -82,6 +95,8 @@
 	public void ASetIsCompleteWithEveryFishAndShowsItsRewardOnce()
 	{
 		KillAll(GameMap.FROZEN);
+		// HAZARD gets as many kills as it has fish, yet one fish is missing.
+		string missing = KillAllButOne(GameMap.HAZARD);
 		Assert.True(Fish.isFishSetComplete(GameMap.FROZEN));
 		Assert.False(Fish.isFishSetComplete(GameMap.HAZARD));
 		Assert.Equal(1, Fish.TotalCollectionRewardCount);
@@ -91,6 +106,13 @@
 		Restart();
 		Assert.False(Fish.checkOnceCompleteGame(GameMap.FROZEN));
 		Assert.True(Fish.isFishSetComplete(GameMap.FROZEN));
+		// The missing fish completes HAZARD, which has a first time of its own.
+		Assert.False(Fish.isFishSetComplete(GameMap.HAZARD));
+		Exec("FishManager.addFishKill " + missing);
+		Assert.True(Fish.isFishSetComplete(GameMap.HAZARD));
+		Assert.Equal(2, Fish.TotalCollectionRewardCount);
+		Assert.True(Fish.checkOnceCompleteGame(GameMap.HAZARD));
+		Assert.False(Fish.checkOnceCompleteGame(GameMap.HAZARD));
 	}
 
 	[Fact]
